The settings tab has no way to go back to the built-in defaults. Each getter already falls back to a default (1 thread, the Data folder next to the executable, 100 items shown, 5 videos per upload) when the stored value is empty. But once a user saves other values, the only way back is to retype each one, or to edit the ini file by hand. Users need a single action that restores those settings, saves them to the ini file and updates the bound controls. The API URL and the activation key have no default and must be left alone.

Every string setting in this view model follows the same pattern. The getter loads the ini key once, while the backing field is still null, and, for four of the settings, replaces an empty stored value with a hard-coded default. The setters, except keyKichHoat's, write the ini file first, then update the field and raise OnPropertyChanged, and they do nothing at all when the new value equals the field. The defaults therefore exist, but only as literals inside the getters, and nothing lets a caller apply them.

The simplest approach is a public method on the view model that assigns each default through the existing property setters. Going through the setters matters. It reuses the write-then-notify order the file already has, so the ini entry is saved and the settings form refreshes, and it keeps the "only act when different" rule in one place. Writing the ini keys directly and then nulling the fields would look shorter. It would bypass the notifications, though, and the getters would later re-read the file, which spreads the same logic over a second path.

The method needs the same default values the getters use. If I copy the literals into it, the two lists will drift the first time someone changes a default. So I pull "1", "100" and "5" into private constants and move the folder expression into a small static method. Both the getters and the reset then read from them. The folder default has to stay a method rather than a constant because it depends on PathHeplers.FolderExe() at run time. That call is already made in a field initializer, so it is static and can be used from a static helper. The comments in the getters that quote "1" and "100" stay true, because the constants carry exactly those values.

The boolean needs care. _isCheckedDangBai uses false both as "not loaded" and as a real value. If the file holds true but the getter has never run, the field is still false, and calling the setter with false compares equal and writes nothing. The stored true would survive the reset. To avoid that, the reset first reads isCheckedDangBai through the getter, which calls read_bool while the field is false, and only assigns false when that read returns true. The string properties don't have this problem. An unloaded field is null, so null != "1" is true and the setter writes.

Take a file where numThread=3, soLuongHienThi=20 and isCheckedDangBai is true, and where the model has not read anything yet. Today a caller has to assign each property separately to get back to 1, 100 and false. With the reset, numThread and soLuongHienThi are written as "1" and "100" with a notification each. The flag is loaded as true and then written as false. pathFolder and numSoVideoUpload are written with their defaults too, because their fields are still null.

The other case is a file where numThread= is empty and the getter has already run. The field then caches "1", so the reset assigns "1", the setter sees no difference and the ini entry stays empty. That is acceptable, because the next load maps the empty value back to "1", which matches how the getters treat empty values today. A test should pin both cases down: defaults read back after the reset, written keys present in the file, and an unread true flag cleared.

urlAPIGPM and keyKichHoat have no built-in fallback, so the reset leaves them as they are. The activation key in particular is not a preference anyone would expect a "restore defaults" action to wipe. ComboBoxStatusItem lives only in memory and is not a stored setting, so it is also untouched. The constructor and the existing getters and setters keep their current behaviour. Nothing that reads these properties today sees a different value.

One more edge case: ini.Write can throw an IOException, as the existing setters already can. If that happens midway, the properties assigned earlier keep their new values and the rest stay as they were. I keep that behaviour rather than wrapping it, since each setter already behaves this way on its own. A test can still check that the exception surfaces from the reset call.

@@ -18,6 +18,21 @@
         /// </summary>
         private IniFile ini = new IniFile(PathHeplers.FolderExe() + "/Data/hconfig.ini");
 
+        #region giá trị mặc định
+        /// <summary>
+        /// Built-in defaults shared by the getters (for empty stored values) and by
+        /// RestoreDefaultSettings, so both always agree.
+        /// </summary>
+        private const string DefaultNumThread = "1";
+        private const string DefaultSoLuongHienThi = "100";
+        private const string DefaultNumSoVideoUpload = "5";
+
+        private static string DefaultPathFolder()
+        {
+            return PathHeplers.FolderExe() + "\\Data\\";
+        }
+        #endregion
+
         #region cấu hình tab settings
         /// <summary>
         /// Unlike the other settings, this collection is never read from or written to the ini
@@ -57,7 +72,7 @@
                 // it does not write "1" back to the file.
                 if (_numThread == "")
                 {
-                    _numThread = "1";
+                    _numThread = DefaultNumThread;
                 }
                 return _numThread;
             }
@@ -91,7 +106,7 @@
                 {
                     // The default folder is only cached in the field; the ini entry stays empty
                     // until the setter runs.
-                    _pathFolder = PathHeplers.FolderExe() + "\\Data\\";
+                    _pathFolder = DefaultPathFolder();
                 }
                 return _pathFolder;
             }
@@ -171,7 +186,7 @@
                 {
                     // An empty stored value becomes "100", cached the same way as numThread's
                     // default.
-                    _soLuongHienThi = "100";
+                    _soLuongHienThi = DefaultSoLuongHienThi;
                 }
 
                 return _soLuongHienThi;
@@ -200,7 +215,7 @@
                 if (_numSoVideoUpload == "")
                 {
                     // An empty stored value becomes "5"; the field is set, but the file is not.
-                    _numSoVideoUpload = "5";
+                    _numSoVideoUpload = DefaultNumSoVideoUpload;
                 }
 
                 return _numSoVideoUpload;
@@ -240,6 +255,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting that has a built-in default back to that default. Each value goes
+        /// through its setter, so the ini file is updated and a change notification is raised
+        /// whenever the value actually differs. urlAPIGPM and keyKichHoat have no default and are
+        /// left untouched.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            numThread = DefaultNumThread;
+            pathFolder = DefaultPathFolder();
+            soLuongHienThi = DefaultSoLuongHienThi;
+            numSoVideoUpload = DefaultNumSoVideoUpload;
+
+            // The getter loads the stored flag first; otherwise an unread "true" in the file would
+            // compare equal to the unloaded false field and never be cleared.
+            if (isCheckedDangBai)
+            {
+                isCheckedDangBai = false;
+            }
+        }
+
         #endregion
 
         #region hàm khởi tạo
